During a tutorial pause the aim reticle flickers: it is hidden one frame and shown again the next. The same happens before the player has given any aiming input. The reticle should stay hidden for as long as the tutorial is paused, and also until the player has aimed. When neither applies it should show, with the correct on-target or off-target graphic from the first frame.

LateUpdate decides the reticle's visibility in a chain of three branches. The first branch fires when TutorialSystem.Instance exists and IsPaused equals m_aimTargetUI.gameObject.activeSelf. That is a mismatch test: it sets the reticle to !IsPaused and does nothing else that frame. Otherwise, if HadUserInput is set, the reticle is forced active and the graphics are updated. The final else hides it. The trouble is that the mismatch test only covers the frame in which the state is wrong. On the frame after it corrects things, the chain falls through to the other branches, and they ignore the pause.

Take a paused tutorial with HadUserInput true. In frame one the reticle is active, IsPaused is true, activeSelf is true, and it gets hidden. In frame two IsPaused is true and activeSelf is false. They differ, so the HadUserInput branch runs and turns the reticle back on. This alternates for as long as the pause lasts. The same happens unpaused with no input. IsPaused is false and activeSelf is false, so the first branch shows the reticle. The next frame the final else hides it, and the cycle repeats. Even the good case is off by a frame. Unpaused, with input and an inactive reticle, the first branch activates it but skips the graphic update, so the stale on/off target graphic shows for one frame.

The fix is to compute the wanted visibility once and act on it. The reticle is hidden if TutorialSystem.Instance exists and IsPaused is set, or if HadUserInput is false. Otherwise it is shown and the direction/lock-quality logic runs in the same frame. I could patch the mismatch branch to also check HadUserInput, but the layered "correct only on mismatch" design is the source of the oscillation. A single condition with one hide path and one show path is simpler, and it cannot disagree with itself between frames. The final else becomes redundant and goes away. Its hiding work moves into the first branch.

Both SetActive calls get activeSelf guards, matching how the method already treats m_onTarget and m_offTarget. Without the guard the hide path would call SetActive(false) every frame while idle, as the old final else did. The observable behaviour stays the same when TutorialSystem.Instance is null: the reticle shows only with HadUserInput. The graphic selection by LockQuality and the arrow angle are unchanged. Both subclasses call base.LateUpdate, and targetingHUD feeds HadUserInput, LockQuality and TargetPosition in, so their contract holds. They now get a steady reticle instead of a blinking one.

A test should pin down several cases. Paused with HadUserInput true must stay hidden across consecutive frames. Unpaused with HadUserInput false must stay hidden across frames. Unpaused with HadUserInput true must be visible, with m_offTarget active when LockQuality is 0 and m_onTarget active when it is 0.5, on the first frame. A pause that ends should bring the reticle back on the next LateUpdate.

@@ -71,13 +71,18 @@
     }
 
     protected virtual void LateUpdate() {
-        // Fires only when the reticle's active state disagrees with the pause state, and sets it
-        // to the opposite of IsPaused.
-        if(TutorialSystem.Instance != null && TutorialSystem.Instance.IsPaused == m_aimTargetUI.gameObject.activeSelf) {
-            m_aimTargetUI.gameObject.SetActive(!TutorialSystem.Instance.IsPaused);
+        // The reticle stays hidden while the tutorial is paused and until the player has aimed;
+        // otherwise it is shown and updated in the same frame.
+        bool tutorialPaused = TutorialSystem.Instance != null && TutorialSystem.Instance.IsPaused;
+        if(tutorialPaused || !HadUserInput) {
+            if(m_aimTargetUI.gameObject.activeSelf) {
+                m_aimTargetUI.gameObject.SetActive(false);
+            }
         }
-        else if(HadUserInput) {
-            m_aimTargetUI.gameObject.SetActive(true);
+        else {
+            if(!m_aimTargetUI.gameObject.activeSelf) {
+                m_aimTargetUI.gameObject.SetActive(true);
+            }
             Vector3 targetPos = (Vector3)BattleGameAB.Instance.TargetTankUnit.ScreenPos;
             Vector3 dir = targetPos - AimPosition;
             // Flattens the direction onto the screen plane.
@@ -114,9 +119,6 @@
                 }
             }
         }
-        else {
-            m_aimTargetUI.gameObject.SetActive(false);
-        }
     }
 
     public virtual void ShowAll(bool show) {
